A listener that subscribes for ad sources after one has already been parsed never hears about it and waits for the next load, which may not come. Offer an opt-in way to subscribe that also delivers the most recently loaded ad source, leaving existing subscriptions as they are.

ParseAdSource loads an AdSourceData from the JSON, and if the result is not null it invokes AdSourceLoaded and then forgets the object. The three existing add helpers each swap a combined delegate into that event and do nothing else. Delivery therefore depends on timing: a handler that is added after the invocation gets nothing until another ad source is parsed. ParseAdSource is fed from a config value, so game code probably cannot predict when that happens relative to its own start-up.

I keep the latest non-null result in a static field and add a public method, SubscribeAdSourceWithReplay. It subscribes through AddAdSourceHandler and then passes the stored object to the new handler only. Making the existing adders replay would be shorter, but their callers would suddenly get a call during subscription, so replay stays opt-in. Raising AdSourceLoaded again is also wrong, because every earlier subscriber would receive the same source a second time.

The order matters in both places. ParseAdSource stores the object before invoking the event, so a subscriber that throws into the surrounding catch does not stop later handlers from getting the source. The new method subscribes before it reads the field, so a load on another thread between those two steps can deliver the same source twice, which I prefer to a miss. An exception thrown by the handler during replay reaches the caller of the new method, because that call is outside the try in ParseAdSource. A null load result leaves the stored source alone.

Suppose source A is parsed and a handler is added afterwards. Today the handler gets zero calls; through the new method it gets one call with A, and then one more with B when B is parsed. If nothing has been parsed yet, the new method makes no immediate call. A test should pin down both cases, and also that an earlier subscriber is not called again when a later one joins.

@@ -200,6 +200,21 @@
                 current = System.Threading.Interlocked.CompareExchange(ref AdSourceLoaded, combined, previous);
             } while ((object)current != (object)previous);
         }
+        // The last ad source ParseAdSource loaded, or null before the first one.
+        private static AdSourceData latestAdSource;
+        /// <summary>
+        /// Adds the handler through AddAdSourceHandler and, if an ad source has already been
+        /// loaded, calls the handler right away with the latest one. Other subscribers are not
+        /// called again. The handler is added first, so a load on another thread in between can
+        /// reach it twice rather than be missed.
+        /// </summary>
+        public static void SubscribeAdSourceWithReplay(System.Action<AdSourceData> handler) {
+            AddAdSourceHandler(handler);
+            AdSourceData latest = latestAdSource;
+            if (latest != null) {
+                handler?.Invoke(latest);
+            }
+        }
         /// <summary>
         /// Registers the stored user id with the login endpoint. The callback is kept in a new
         /// holder on each call, so overlapping registrations keep their own results. loginPath is
@@ -399,6 +414,9 @@
             try {
                 AdSourceData adSource = AdSourceLoader.LoadAdSource(json);
                 if (adSource != null) {
+                    // Stored before the event is raised, so a throwing subscriber does not keep
+                    // it from later SubscribeAdSourceWithReplay calls.
+                    latestAdSource = adSource;
                     AdSourceLoaded?.Invoke(adSource);
                 }
             } catch (System.Exception ex) {
